The broadcast id can only be read and written as a plain integer, while Bluetooth tools and phones usually present this 24-bit value as six hexadecimal digits. Scripts that compare or copy an id have to convert it by hand, and each does so a little differently. Please offer the id as hexadecimal text too, through a read/write string property called IdHex. It should read as six upper-case digits and accept either case, surrounding blanks and an optional 0x prefix. Text that is not an id of at most six digits is refused with InvalidParameter. Id itself stays as it is.

The id of the broadcast is exposed as a plain value only once, as the int property Id, whose getter returns IdSetting.Value and whose setter assigns it. That is enough for a program that keeps numbers, but it is awkward for anyone matching the id against another device. A Bluetooth broadcast id is three bytes long, and scanners and phones usually print it in hexadecimal, so the decimal form is the one nobody else displays.

A concrete case shows the gap. If Id holds 1715004, a script reading it today gets the integer 1715004 and has to work out for itself that this is 1A2B3C. In the other direction, someone who has copied 0x1a2b3c from a scanner has no string member to give it to, because the only way in takes an int. The conversion is short, but every caller must decide about padding, case and prefix, and those are exactly the details that end up differing.

I want the conversion to live beside the id, as a second view of the same value. IdHex reads Id and formats it, and its setter parses the text and assigns the result to Id. It stores nothing, so the two can never disagree: writing one is immediately seen through the other. EnablePrivate already has this relation to PublicBroadcast, its setter assigning the inverse, so a derived property is not a new idea in this class.

Another route would be a dedicated StringSetting for the hexadecimal form. The settings here are each bound to a value of the kind, and there is probably no textual id in the kind to bind to. Adding one would mean two stored values for one fact, with synchronisation between them, plus another object to dispose. That is far too much machinery for a change of notation.

Changing the type of IdSetting or of Id is out of the question. The UI model passes IdSetting on as an IntSetting, so it has to remain one, and scripts that assign integers to Id must keep working. An additional property is therefore the compatible choice, and none of the existing members gets a different type, value or check because of it.

For reading, I format with X6 and the invariant culture. That gives upper-case digits padded with zeros to six, without a prefix. An Id of 1715004 reads as 1A2B3C, and an Id of 4660 reads as 001234 and not as 1234. The padding matters because a fixed width makes two ids comparable at a glance and keeps the text equal to what a three-byte display shows.

For writing, I want to be forgiving about notation and strict about content. Blanks around the text are trimmed, since pasted values often carry them, and one leading 0x or 0X is dropped. Digits may be in either case. So 0x1a2b3c, 1A2B3C and the same text with a trailing blank all assign 1715004. Fewer than six digits are fine as well: 1234 assigns 4660, which then reads back as 001234.

Everything else is refused with the InvalidParameter error that ValidateBroadcastCode already throws for a code that is too long. Using the same error means a caller handles a bad id text just as it handles a bad broadcast code. Null, an empty string and a lone prefix all end up with no digits, and int.TryParse rejects that. Unlike the broadcast code, where null passes, an id has no meaningful absent form here, so refusing null is right.

The digit limit needs its own check, because int.TryParse with hexadecimal digits accepts up to eight of them. Without the check, 1234567 would be parsed happily and a value wider than 24 bits would be sent on to Id. FFFFFFFF would even come out as minus one, since eight digits fill the sign bit. Testing the length after the prefix is removed keeps the rule simple: six digits at most, whatever the notation.

I use NumberStyles.AllowHexSpecifier and not HexNumber. HexNumber would also allow white space at both ends, which the trim has already dealt with, and it would let through a blank between the prefix and the digits, as in 0x 12. With the narrower style that text fails, as do a sign and any separator inside the digits. This is the only reason for the System.Globalization import, together with CultureInfo.

One ambiguity has to be accepted openly. The text 123456 is read as hexadecimal, so it assigns 1193046 and not the decimal number it resembles. The property name says hexadecimal and Id remains for decimal values, so I see no reason to guess from the text. Guessing would make the meaning of an input depend on whether it happens to contain a letter, which is worse than a fixed rule.

The getter does not judge what Id holds. An integer above FFFFFF would read with more than six digits, and minus one would read as FFFFFFFF, which the setter would then refuse. The kind probably limits the id to its proper range, but that still has to be checked. Showing the real value seems better to me than cutting it down to six digits, because a truncated id would look valid while naming a different broadcast.

Some comments become untrue and have to follow. The opening comment says that only the broadcast code is checked on the way in, which no longer holds once id text is parsed. The remark above PublicBroadcast says that the properties below only read and write their setting's Value, and IdHex converts on the way, so it needs to be named as the exception. The class summary should mention the second form too, since that is where a reader looks first.

A test should pin the reading of 4660 as 001234 and of 1715004 as 1A2B3C, and the writing of 0x1a2b3c with both prefix cases and surrounding blanks. It should assert that null, an empty string, 0x alone, 0x 12, 12G4 and 1234567 each throw InvalidParameter and leave Id at its former value, which follows from parsing before the assignment. The limits 000000 and FFFFFF deserve a round trip through IdHex, with Id expected to be 0 and 16777215, provided that the setting itself accepts them.

@@ -1,15 +1,17 @@
 /*
  * Wraps each value of a BluetoothLeBroadcastSettingsKind in a setting object and exposes each
  * through a plain property that reads and writes that setting's Value, so every change lands in
- * the kind. Only the broadcast code is checked on the way in, by ValidateBroadcastCode. Dispose
- * releases every setting object the constructor made, and SerializeReportSettings writes a few of
- * them to a report section.
+ * the kind. The id has a second form, IdHex, which reads and writes it as hexadecimal text. Only
+ * the broadcast code and that text are checked on the way in, by ValidateBroadcastCode and
+ * ParseIdHex. Dispose releases every setting object the constructor made, and
+ * SerializeReportSettings writes a few of them to a report section.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
 using DalleVex.FenmeVio.UserModel.Reports;
 using DalleVex.Core;
 using System;
+using System.Globalization;
 using ReportLabel = DalleVex.FenmeVio.Reports.ReportLabel;
 
 namespace DalleVex.FenmeVio.UserModel.BluetoothLe
@@ -17,10 +19,21 @@
     /// <summary>
     /// The LE audio broadcast settings of a signal path: whether the broadcast is public and
     /// encrypted (with its broadcast code), its id, the stream's audio settings and presentation
-    /// delay; the QoS set is read-only and comes from the kind.
+    /// delay; the QoS set is read-only and comes from the kind. The id is offered as a number and,
+    /// through IdHex, as the hexadecimal text that Bluetooth tools usually show.
     /// </summary>
     public class BluetoothLeBroadcastSettings : MarshalByRefObject, IBluetoothLeBroadcast, IDisposable
     {
+        /// <summary>
+        /// A broadcast id is 24 bits wide, which makes six hexadecimal digits.
+        /// </summary>
+        private const int IdHexDigits = 6;
+
+        /// <summary>
+        /// Accepted in front of the digits, in either case, but never written.
+        /// </summary>
+        private const string IdHexPrefix = "0x";
+
         /// <summary>
         /// Every setting is bound to the matching value of the given kind; the QoS set is wrapped
         /// read-only, so QoSSet has no setter.
@@ -64,6 +77,40 @@
         }
 
         /// <summary>
+        /// Returns the id as upper-case hexadecimal digits without a prefix, padded with zeros to
+        /// six digits.
+        /// </summary>
+        private static string FormatIdHex(int id)
+        {
+            // The padding is a minimum: a value wider than 24 bits is shown whole, not cut down to
+            // the digits of some other id.
+            return id.ToString("X" + IdHexDigits, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an id from one to six hexadecimal digits of either case. Blanks around the text
+        /// and a leading 0x are ignored; any other text is refused.
+        /// </summary>
+        private static int ParseIdHex(string text)
+        {
+            // Null is treated as empty text, which has no digits and is refused below.
+            string digits = text?.Trim() ?? string.Empty;
+            if (digits.StartsWith(IdHexPrefix, StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(IdHexPrefix.Length);
+
+            // TryParse alone would take up to eight digits, and so values too wide for an id or
+            // even negative ones.
+            if (digits.Length > IdHexDigits)
+                throw ApiExtensions.MakeException(APError.InvalidParameter);
+
+            // AllowHexSpecifier permits digits only: no sign, no separator and no blank after the
+            // prefix.
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int id))
+                throw ApiExtensions.MakeException(APError.InvalidParameter);
+            return id;
+        }
+
+        /// <summary>
         /// Marked Obsolete without error, so callers still compile, with a warning.
         /// </summary>
         [Obsolete("This property has been replaced by PublicBroadcast", false)]
@@ -77,7 +124,7 @@
 
         /// <summary>
         /// This and the properties below only read and write their setting's Value and hold nothing
-        /// themselves.
+        /// themselves. IdHex is the one that also converts: it is the textual form of Id.
         /// </summary>
         public bool PublicBroadcast
         {
@@ -95,6 +142,19 @@
         {
             get => IdSetting.Value;
             set => IdSetting.Value = value;
+        }
+
+        /// <summary>
+        /// The same id as Id, as six upper-case hexadecimal digits such as 1A2B3C. When set, the
+        /// digits may be in either case, fewer than six, and preceded by 0x; text that is not such
+        /// an id throws InvalidParameter and leaves the id unchanged.
+        /// </summary>
+        public string IdHex
+        {
+            // Both directions go through Id, so the number and the text always agree. The text is
+            // always read as hexadecimal, even if it holds decimal digits only.
+            get => FormatIdHex(Id);
+            set => Id = ParseIdHex(value);
         }
 
         public string BroadcastCode
